Several user-visible texts repeat the same wording by hand. The server's name appears in seven messages, the word "Fehler" starts four texts, the sentence about incomplete credentials is written twice, and the export namespace repeats the base namespace. If any of this shared wording changes, every copy has to be found and edited, and a missed copy leaves the program naming the same thing two ways. Each shared piece of wording should be written once and reused by the texts that contain it. Every property must still return exactly the text it returns today.

The resource class serves every text through a getter that returns one complete literal. That is simple, but it means shared wording is copied rather than shared. In the FsoDataImporter group, "Prüfungsserver" appears in seven literals: the ciphertext error, the service info title, the failed list query, the two invalid-list messages, the PSS error and the PS error title. Four texts open with the word that Fehler returns. Missingerror is only that word followed by ": ". Export_Main_ZaehlerFehlerAbfrageFPV_2 and FehleraktiveBenutzer add a phrase after it. The doc comment above RALRIVELInfoText3 and RALRIVELInfoText5 says outright that they share their first sentence, and XSDNewTargetNameSpace is XSDTargetNameSpace with "/export" appended. The header comment even states the cost: changing a wording means changing the literal, which in these cases means several literals.

I want each shared fragment to exist once and the texts that use it to build from it. The header comment then stops being true as written, so I have to revise it to say that shared wording is written once and built into the texts.

For the server's name I add a private const, Pruefungsserver, in the FsoDataImporter group, just after HttpWebRequestTimedOut. The texts use the name in three grammatical forms: "dem Prüfungsserver", "vom Prüfungsserver" and "des Prüfungsservers". I considered one constant per form, but that would bring the duplication back in another shape. The genitive is the regular noun plus "s", so the genitive texts concatenate "des " + Pruefungsserver + "s". A short comment on the constant records this so that whoever renames the server also checks the genitive.

For the error word I don't need a constant. Fehler is already a property of the same class, so Missingerror can return Fehler + ": ", and the two "Fehler bei ..." texts can put their phrase after Fehler. That ties the message-box caption to the prefix and the two headings. This is intended: they are the same word, and a change to one should apply to all of them.

The credentials sentence gets a private const placed just before the RALRIVEL summary. It holds the first sentence together with its trailing separating space, so each of the two texts is simply the constant followed by its own second sentence. The existing doc comment stays accurate as it stands.

For the namespaces I have XSDNewTargetNameSpace return XSDTargetNameSpace + "/export". The URI literal then stays where it is, on the base property, and nothing new is introduced. Its comment stresses that namespaces compare as exact strings, which is exactly why the two must not drift apart. I extend the comment to say that the second namespace is built from the first.

Take RALRIVELInfoText3 as an example. Today it returns "Die Zugangsdaten der Prüfstelle (Benutzer, Passwort, Zertifikat) sind unvollständig. Der Prüfungstermin kann nicht übermittelt werden." as one literal. After the change it concatenates the constant, which ends in "unvollständig. ", with "Der Prüfungstermin kann nicht übermittelt werden.", and the result has the same characters and one space between the sentences. For Export_Main_XMLUserDoesNotExit, today's "Die Benutzerliste des Prüfungsservers ist ungültig." becomes "Die Benutzerliste des " + "Prüfungsserver" + "s ist ungültig.", which is the same string. Missingerror still yields "Fehler: " with its trailing space, so the logged prefix keeps the spacing that its doc comment promises.

Callers keep working unchanged. The import code captures HttpWebRequestTimedOut into a static readonly field, and I leave that property alone. The application list compares an item's text against Beurteilt with Equals, and that property is untouched too. Other callers concatenate texts with Environment.NewLine or pass them as message-box captions, and content equality is all they rely on. No names, accessibility or property shapes change. The new constants are private, so nothing outside the class can come to depend on them. The namespace strings may be checked against stored documents or a server, so the only thing that matters there is that the value stays byte for byte the same, and concatenating the const-free base with "/export" guarantees that.

The edge cases are the separators. The credentials constant must keep its trailing space. The genitive texts need the "s" directly after the name with no gap. "Fehler bei" needs the leading space in the appended phrase. I check each concatenation against the old literal for exactly these spots. Texts that share no wording, such as ServiceFehler, Export_Main_CouldNotUnzip, NachrichtService and CaptionTitle, stay as they are.

A test should pin every affected property to its previous literal: the seven server texts, Missingerror, the two "Fehler bei" texts, both RALRIVEL texts and both namespaces. Any slip in spacing or inflection would then fail immediately. It would also be worth asserting that XSDNewTargetNameSpace starts with XSDTargetNameSpace and that both RALRIVEL texts share the same opening sentence, so that a later edit can't silently reintroduce divergence.

@@ -1,7 +1,9 @@
 /*
  * Serves the program's user-visible texts as fixed German literals behind read-only properties,
  * grouped by the screen or component that shows them. Each getter returns the same text on every
- * call, so changing a wording means changing the literal here.
+ * call. Wording that several texts share, such as the server's name, the word for an error, the
+ * sentence about incomplete credentials and the base of the schema namespace, is written once and
+ * built into those texts, so changing it means changing one literal here.
  */
 namespace FahrpruefungVerwaltung.Properties
 {
@@ -43,41 +45,46 @@
 
         // FsoDataImporter
         internal static string HttpWebRequestTimedOut { get { return "The operation has timed out"; } } // the framework's text of a timed-out request, as the central service answers it
-        internal static string Export_Main_ciphertextErr { get { return "Die Antwort des Prüfungsservers konnte nicht gelesen werden."; } }
+        // The server's name as the texts below use it; the genitive "des Prüfungsservers" is this
+        // name followed by "s".
+        private const string Pruefungsserver = "Prüfungsserver";
+        internal static string Export_Main_ciphertextErr { get { return "Die Antwort des " + Pruefungsserver + "s konnte nicht gelesen werden."; } }
         internal static string Export_Main_ContactEMail { get { return "Bitte wenden Sie sich per E-Mail an den Support."; } }
         internal static string Export_Main_noFurtherConnection { get { return "Es wird keine weitere Verbindung aufgebaut."; } }
         internal static string Fehler { get { return "Fehler"; } }
-        internal static string Export_Main_ServiceInfoTitle { get { return "Datenabgleich mit dem Prüfungsserver"; } }
+        internal static string Export_Main_ServiceInfoTitle { get { return "Datenabgleich mit dem " + Pruefungsserver; } }
         /// <summary>
         /// This text ends with ": " and the next one starts with a space, so a value can follow the
         /// first, and the second can follow the value, without added spacing.
         /// </summary>
         internal static string Maximalseriennummer { get { return "Maximalseriennummer: "; } }
         internal static string Export_Main_MaximalSeriennummerNeedsToBeANumber { get { return " (die Maximalseriennummer muss eine Zahl sein)"; } }
-        internal static string Export_Main_ListQueryFailed { get { return "Die Abfrage der Listen vom Prüfungsserver ist fehlgeschlagen."; } }
-        internal static string Export_Main_ZaehlerFehlerAbfrageFPV_2 { get { return "Fehler bei der Abfrage"; } }
-        internal static string Export_Main_XMLListZIPFileDoesNotExit { get { return "Die Abfrageliste des Prüfungsservers ist ungültig."; } }
+        internal static string Export_Main_ListQueryFailed { get { return "Die Abfrage der Listen vom " + Pruefungsserver + " ist fehlgeschlagen."; } }
+        internal static string Export_Main_ZaehlerFehlerAbfrageFPV_2 { get { return Fehler + " bei der Abfrage"; } }
+        internal static string Export_Main_XMLListZIPFileDoesNotExit { get { return "Die Abfrageliste des " + Pruefungsserver + "s ist ungültig."; } }
         /// <summary>
         /// A prefix ending in a space, followed by the message it introduces.
         /// </summary>
-        internal static string Missingerror { get { return "Fehler: "; } }
-        internal static string Export_Main_XMLUserDoesNotExit { get { return "Die Benutzerliste des Prüfungsservers ist ungültig."; } }
-        internal static string FehleraktiveBenutzer { get { return "Fehler bei der Liste der aktiven Benutzer"; } }
+        internal static string Missingerror { get { return Fehler + ": "; } }
+        internal static string Export_Main_XMLUserDoesNotExit { get { return "Die Benutzerliste des " + Pruefungsserver + "s ist ungültig."; } }
+        internal static string FehleraktiveBenutzer { get { return Fehler + " bei der Liste der aktiven Benutzer"; } }
         internal static string ServiceFehler { get { return "Servicefehler"; } }
         internal static string Export_Main_CouldNotUnzip { get { return "Das Importarchiv konnte nicht entpackt werden."; } }
-        internal static string Export_Main_ServicePSSErr { get { return "Beim Datenabgleich mit dem Prüfungsserver ist ein Fehler aufgetreten."; } }
+        internal static string Export_Main_ServicePSSErr { get { return "Beim Datenabgleich mit dem " + Pruefungsserver + " ist ein Fehler aufgetreten."; } }
         internal static string NachrichtService { get { return "Nachricht vom Service"; } }
         internal static string CaptionTitle { get { return "Datenabgleich"; } }
-        internal static string Export_isErrorMessageFromPS_PSS_Error { get { return "Fehlermeldung des Prüfungsservers"; } }
+        internal static string Export_isErrorMessageFromPS_PSS_Error { get { return "Fehlermeldung des " + Pruefungsserver + "s"; } }
 
         // TransferForm
         internal static string Title1 { get { return "Datenaustausch mit dem Führerscheinregister"; } }
+        // The sentence both texts below open with, including the space before their second sentence.
+        private const string ZugangsdatenUnvollstaendig = "Die Zugangsdaten der Prüfstelle (Benutzer, Passwort, Zertifikat) sind unvollständig. ";
         /// <summary>
         /// RALRIVELInfoText3 and RALRIVELInfoText5 share their first sentence and differ only in
         /// what cannot be done: sending the exam date or fetching the applications.
         /// </summary>
-        internal static string RALRIVELInfoText3 { get { return "Die Zugangsdaten der Prüfstelle (Benutzer, Passwort, Zertifikat) sind unvollständig. Der Prüfungstermin kann nicht übermittelt werden."; } }
-        internal static string RALRIVELInfoText5 { get { return "Die Zugangsdaten der Prüfstelle (Benutzer, Passwort, Zertifikat) sind unvollständig. Die Anträge können nicht abgerufen werden."; } }
+        internal static string RALRIVELInfoText3 { get { return ZugangsdatenUnvollstaendig + "Der Prüfungstermin kann nicht übermittelt werden."; } }
+        internal static string RALRIVELInfoText5 { get { return ZugangsdatenUnvollstaendig + "Die Anträge können nicht abgerufen werden."; } }
         /// <summary>
         /// The first text asks for locations to be fetched when none exist, and the second asks for
         /// one to be picked when some do.
@@ -89,12 +96,12 @@
         internal static string button_bmp1 { get { return "Abbrechen"; } }
         internal static string button_bmp5 { get { return "Schließen"; } }
         /// <summary>
-        /// The two namespace URIs differ only by the extra export path segment. XML namespaces
-        /// compare as exact strings, so a document under one does not match a schema written for
-        /// the other.
+        /// The two namespace URIs differ only by the extra export path segment, so the second is
+        /// built from the first. XML namespaces compare as exact strings, so a document under one
+        /// does not match a schema written for the other.
         /// </summary>
         internal static string XSDTargetNameSpace { get { return "http://www.fsr.example/fsofsr"; } }
-        internal static string XSDNewTargetNameSpace { get { return "http://www.fsr.example/fsofsr/export"; } }
+        internal static string XSDNewTargetNameSpace { get { return XSDTargetNameSpace + "/export"; } }
 
     }
 }
